The groups form accepts a new or renamed group even when another group already has the same name, differing only in case or surrounding spaces. This leaves look-alike entries in the list that are easy to mix up. Saving should refuse such a name with a clear message.

Today both save handlers, btn_upisi_novi_Click and btn_izmena_Click, trim the text from naziv_programa and check only that it is not empty. They then ask "Dozvoljavate upis?" and run the insert or update. Nothing compares the name with existing rows. Suppose "Alati" exists and the user types " alati ". The trimmed value "alati" passes the length check, the user confirms, and a second group appears in the grid, sorted after every name that starts with a capital letter. Nothing else in the form prevents this. The delete handler checks pod_grupe references, but the save handlers check nothing.

I want one small private check that both handlers can call. It counts the rows in grupe whose lower(naziv) equals lower of the candidate name, skipping one id. The insert passes 0, which matches no real row. The update passes selectDG, so renaming a group to a different casing of its own name, such as row 5 "Alati" becoming "ALATI", gives a count of 0 and is allowed. A rename to another group's name gives a count of 1 and is refused. Both values are bound as parameters, the same way the name is already bound in the insert and update. The check uses ExecuteScalar on a connection of its own, so the handler's unopened connection is left alone. I am not adding a unique index to the table, because that would change the stored schema that existing databases rest on.

The check runs before the confirmation prompt, so the user is not asked to approve a save that will be refused. On a duplicate it shows an Asterisk message box with the "Materijalno" caption, like the existing delete refusal, and returns. The form stays in edit mode with the typed text kept, so the user can correct it or press cancel. Empty names still do nothing and show no message, as now. SQLite's lower() folds only ASCII letters, so names that differ only in the case of letters such as Č or Š are still treated as different. That limit is acceptable here.

A test should pin down three cases. Inserting " alati " when "Alati" exists is refused. Renaming a row to its own name in another case succeeds. Renaming a row to another row's name is refused.

@@ -174,6 +174,23 @@
         }
 
 
+        /// <summary>
+        /// True when a group other than excludeId already has this name, ignoring case.
+        /// </summary>
+        private bool nazivPostoji(string naziv, int excludeId)
+        {
+            using (SQLiteConnection myConnection = new SQLiteConnection(myClass.connStr))
+            {
+                myConnection.Open();
+                SQLiteCommand myCommand = new SQLiteCommand("select count(id) from grupe where lower(naziv) = lower(:naziv) and id <> :id", myConnection);
+                myCommand.Parameters.Add(new SQLiteParameter("naziv", naziv));
+                myCommand.Parameters.Add(new SQLiteParameter("id", excludeId));
+                object broj = myCommand.ExecuteScalar();
+                myConnection.Close();
+                return Convert.ToInt64(broj) > 0;
+            }
+        }
+
         private void btn_upisi_novi_Click(object sender, EventArgs e)
         {
             using (SQLiteConnection myConnection = new SQLiteConnection(myClass.connStr))
@@ -183,6 +200,11 @@
                 // the connection is never opened.
                 if (naziv_glavno.Length > 0)
                 {
+                    if (nazivPostoji(naziv_glavno, 0))
+                    {
+                        MessageBox.Show("Grupa sa ovim nazivom vec postoji. Upis je otkazan.", "Materijalno", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
 
                     if (System.Windows.Forms.MessageBox.Show("Dozvoljavate upis?", "Materijalno", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
@@ -218,6 +240,11 @@
                 string naziv_glavno = naziv_programa.Text.Trim();
                 if (naziv_glavno.Length > 0)
                 {
+                    if (nazivPostoji(naziv_glavno, selectDG))
+                    {
+                        MessageBox.Show("Grupa sa ovim nazivom vec postoji. Upis je otkazan.", "Materijalno", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return;
+                    }
                     if (System.Windows.Forms.MessageBox.Show("Dozvoljavate upis?", "Materijalno", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
                     {
                         myConnection.Open();
